Enemies that spawn children do not use the ability that is actually firing. Death spawns look up the child type from the unit's generic spawn ability rather than from the death-spawn ability being processed. The reach of every spawn is taken from that same generic ability. The death-spawn flag is set only when that one ability allows it.

Child placement has two further problems. It takes the first path in range rather than the nearest one, which the method's own comment promises. On a short path it can also place the child at a negative length, before the start of the path.

Each spawn should follow its own ability, go to the nearest suitable path and start on the path.

Child creation starts in two places. `SpawnEnemy` walks `AbilityList` and, for every ability with `CanSpawn` whose cooldown has come, creates `ability.SpawnCount` children. `SpawnEnemyByDeath` walks the same list and, for every ability with `CanDeathSpawn`, creates `ability.DeathSpawnCount` children.

Both pass only the child's `EnemyTypeData` on to `CreateChild`, so the ability itself is lost at that point. Further down, the range test in the private `CreateChild(PathData, EnemyTypeData)` reads `AbilitySpawn.modificatorList[0].range2`. Whatever `AbilitySpawn` selects on the base class, it is one fixed ability, not necessarily the one that is firing.

`SpawnEnemyByDeath` is worse. It filters on `ability.CanDeathSpawn` but then looks up `AbilitySpawn.SpawnId`, and logs that same id when the lookup fails. A death-spawn ability therefore produces whatever type the generic spawn ability names, not its own.

`UpdateDeath` has the same narrow view. It sets `NeedDeathSpawn` from `AbilitySpawn != null && AbilitySpawn.CanDeathSpawn`. An enemy whose death-spawn ability is not that particular ability is never scheduled for a death spawn, even though `SpawnEnemyByDeath` would handle it if it ran.

The fix is to carry the ability through. Both `SpawnEnemy` and `SpawnEnemyByDeath` will call `CreateChild(spawnEnemy, ability)`. The range will come from `ability.modificatorList[0].range2`. `SpawnEnemyByDeath` will look up and log `ability.SpawnId`.

`Fire` already reads `AbilityList[i].modificatorList[0]` to decide the kind of each ability. Taking the range from that same first modificator is consistent with how the class treats abilities elsewhere. `SpawnEnemy` already uses `ability.SpawnId` for timed spawns, so using it for death spawns follows the same model. This probably matches how the ability data is laid out, though it still has to be checked against the data.

`UpdateDeath` will ask whether any ability in `AbilityList` has `CanDeathSpawn`. For that I add a small private property next to `InFight`. For an enemy whose only spawn ability is `AbilitySpawn`, nothing changes. For an enemy with a separate death-spawn ability, the death spawn is now scheduled at `DeathTime`, and `LevelModel.nextEnemySpawn` is lowered just as before.

Path choice is the second half. The summary above `CreateChild` says, in Russian, that it tries to find the nearest track and move onto it. The code instead runs two passes over `pathDict.Values`: first ids above `LastSpawnPathId`, then ids below it. It returns on the first path whose squared distance is within range.

So the first in-range path in dictionary order wins, even when another path is much closer. Suppose a path with a larger id lies at squared distance 90 and another at 4, and the range2 is 100. The present code puts the child on the far path. The new code puts it on the near one.

I keep the two passes and the exclusion of the last used path. That preserves the rotation between paths that `LastSpawnPathId` exists for. Within the passes I now remember the best path instead of returning early.

A candidate replaces the best only when its distance is strictly smaller. On a tie the first one met still wins, so larger ids still come before smaller ones, as they do today. When nothing qualifies, the code falls back to the last used path if it is in `pathDict` and in range. Otherwise it creates no child, which is the same outcome the old fallback had when its range check returned null.

To avoid writing the distance expression in several places, I add a private `SpawnDistance` helper. It returns the squared distance from `Position` to `pathData.GetNearest(Position)`, which is the expression the old range check used.

After the change, the path-level `CreateChild(PathData, EnemyTypeData)` no longer tests range itself. The caller has already chosen a path that is in range. It still recomputes `nearPos`, because it needs `GetLen(nearPos)`.

Placement is the third problem. After the speed-based shift, an empty `for` loop subtracts `spawnEnemy.speed * 10` from `len` while `len + 2 * step > totalLength`. Nothing stops `len` from going below zero.

With `totalLength` 100, child speed 2 and `len` 75, the loop gives 55, which is fine. With `totalLength` 30, child speed 2 and `len` 25, it steps 25 → 5 → −15 and stops at −15. That value is fed to `AppendShortImpulse` as the child's starting length, before the path begins. The earlier `len -= Data.speed * 10` for a faster parent can also push `len` negative near the start of a path, without the loop ever running.

I replace the loop with a static `ClampSpawnLen`. It computes the same number of backward steps in one go, as the ceiling of the overshoot divided by the step. It skips stepping when the step is not positive, so a zero-speed child type cannot spin the loop. It then clamps the result into the range from 0 to `totalLength` with `Mathf.Clamp`.

For 100/2/75 it gives ceil(15/20) = 1 step, so 55, the same as today. For 30/2/25 it gives ceil(35/20) = 2 steps, so −15, which is then clamped to 0. `Mathf` comes from UnityEngine, which the file already imports.

Comments that the change would make false need updating. The comment above the first path pass talks about stopping at the first path in range. The comment in the path-level method about comparing with range2 and returning null no longer applies. I rewrite both to describe nearest-path selection. I add doc comments to the new helpers, including the worked 75 → 55 example that used to sit on the loop.

Callers outside the class are unaffected. The controller calls `SpawnEnemy(time)` and `SpawnEnemyByDeath()` with unchanged signatures. Every `CreateChild` overload is private. Child ids, wave registration, the `enemyDic.Add` and the `CastingStop` debuff on the child all stay as they are.

Tests should pin down several things. A death-spawn ability whose `SpawnId` differs from the generic spawn ability must produce its own type. `UpdateDeath` must set `NeedDeathSpawn` for such an enemy. With two in-range paths, the nearer one must win, and the larger id must still win on a tie. A child on a short path must start at length 0 rather than a negative length. A path with the 100/2/75 inputs must still start the child at 55.

@@ -123,7 +123,7 @@
         {
           for (int j = 0; j < ability.SpawnCount; j++)
           {
-            CreateChild(spawnEnemy);
+            CreateChild(spawnEnemy, ability);
           }
 
           // The cooldown advances from the scheduled time, not from the current one: scheduled at
@@ -156,16 +156,17 @@
     foreach (var ability in AbilityList)
     {
       if (!ability.CanDeathSpawn) continue;
-      if (EnemyTypeData.EnemyTypeDic.TryGetValue(AbilitySpawn.SpawnId, out spawnEnemy))
+      // Each death-spawn ability creates the type it names itself.
+      if (EnemyTypeData.EnemyTypeDic.TryGetValue(ability.SpawnId, out spawnEnemy))
       {
         for (int j = 0; j < ability.DeathSpawnCount; j++)
         {
-          CreateChild(spawnEnemy);
+          CreateChild(spawnEnemy, ability);
         }
       }
       else
       {
-        Debug.LogErrorFormat("SpawnEnemy {0}: can't find type {1}", Data.id, AbilitySpawn.SpawnId);
+        Debug.LogErrorFormat("SpawnEnemy {0}: can't find type {1}", Data.id, ability.SpawnId);
       }
     }
   }
@@ -174,18 +175,26 @@
   /// Создание порождённого юнита. Стараемся найти ближайший трек и двигаться на него
   /// если нет, то запуск порождённого юнита на этот же трек спереди, но со сдвигом
   /// </summary>
-  private void CreateChild(EnemyTypeData spawnEnemy)
-  {
-    // First tries paths with larger ids, then smaller ones, in dictionary order, and stops at the
-    // first one within range. The last used path is excluded from both passes.
+  private void CreateChild(EnemyTypeData spawnEnemy, AbilityData ability)
+  {
+    // The range comes from the ability that spawns the child. Among the paths other than the last
+    // used one, the nearest within range wins; on equal distance, paths with larger ids come before
+    // smaller ones, each in dictionary order.
+    var range2 = ability.modificatorList[0].range2;
+    PathData bestPath = null;
+    float bestDist = float.MaxValue;
+
     foreach (var path in LevelModel.data.pathDict.Values)
     {
       if (path.id <= LastSpawnPathId)
         continue;
 
-      var child = CreateChild(path, spawnEnemy);
-      if (child != null)
-        return;
+      var dist = SpawnDistance(path);
+      if (dist > range2 || dist >= bestDist)
+        continue;
+
+      bestPath = path;
+      bestDist = dist;
     }
 
     foreach (var path in LevelModel.data.pathDict.Values)
@@ -193,28 +202,46 @@
       if (path.id >= LastSpawnPathId)
         continue;
 
-      var child = CreateChild(path, spawnEnemy);
-      if (child != null)
+      var dist = SpawnDistance(path);
+      if (dist > range2 || dist >= bestDist)
+        continue;
+
+      bestPath = path;
+      bestDist = dist;
+    }
+
+    if (bestPath == null)
+    {
+      PathData lastPath;
+      // Falls back to the last used path; if its id is not in pathDict or it is out of range, no
+      // child is created.
+      if (!LevelModel.data.pathDict.TryGetValue(LastSpawnPathId, out lastPath))
         return;
-    }
-
-    PathData lastPath;
-    // Falls back to the last used path; if its id is not in pathDict, no child is created.
-    if (LevelModel.data.pathDict.TryGetValue(LastSpawnPathId, out lastPath))
-    {
-      CreateChild(lastPath, spawnEnemy);
-    }
-  }
-
+      if (SpawnDistance(lastPath) > range2)
+        return;
+
+      bestPath = lastPath;
+    }
+
+    CreateChild(bestPath, spawnEnemy);
+  }
+
+  /// <summary>
+  /// Squared distance from the current position to the nearest point of the path; squared so it
+  /// compares with range2 without a square root.
+  /// </summary>
+  private float SpawnDistance(PathData pathData)
+  {
+    var nearPos = pathData.GetNearest(Position);
+    return (Position - nearPos).sqrMagnitude;
+  }
+
+  /// <summary>
+  /// Creates the child on a path already chosen to be within range.
+  /// </summary>
   private EnemyModel CreateChild(PathData pathData, EnemyTypeData spawnEnemy)
   {
-    // Compares squared distance with range2, which avoids a square root; paths too far away return
-    // null.
     var nearPos = pathData.GetNearest(Position);
-    var dist = (Position - nearPos).sqrMagnitude;
-    if (dist > AbilitySpawn.modificatorList[0].range2)
-      return null;
-
     var len = pathData.GetLen(nearPos);
     // сдвинуть чуть вперёд, если предыдущий юнит медленней.
     if (Data.speed < spawnEnemy.speed)
@@ -222,12 +249,7 @@
     else
       len -= Data.speed * 10;
 
-    // The empty loop steps len back by the child's speed * 10 until two such steps fit on the
-    // path. With totalLength 100 and child speed 2, len 75 becomes 55.
-    for (; len + spawnEnemy.speed * 10 * 2 > pathData.totalLength; len -= spawnEnemy.speed * 10)
-    {
-
-    }
+    len = ClampSpawnLen(len, pathData.totalLength, spawnEnemy.speed);
     var child = new EnemyModel(LevelModel, len, this, pathData, spawnEnemy);
     Wave.enemyList.Add(child.Id);
     // Dictionary.Add throws on a duplicate id; the _spawnCount suffix keeps child ids distinct.
@@ -237,6 +259,20 @@
     child.CastingStop();
 
     return child;
+  }
+
+  /// <summary>
+  /// Steps len back by the child's speed * 10 until two such steps fit before the end of the path,
+  /// then keeps it between the start and the end. With totalLength 100 and child speed 2, len 75
+  /// becomes 55; with totalLength 30, len 25 would step to -15 and becomes 0.
+  /// </summary>
+  private static float ClampSpawnLen(float len, float totalLength, float speed)
+  {
+    var step = speed * 10;
+    if (step > 0 && len + step * 2 > totalLength)
+      len -= Mathf.Ceil((len + step * 2 - totalLength) / step) * step;
+
+    return Mathf.Clamp(len, 0, totalLength);
   }
 
   private void Fire()
@@ -327,7 +363,7 @@
     WillBeKilled = dieTime < finish;
     DeathTime = WillBeKilled ? dieTime : finish;
 
-    NeedDeathSpawn = WillBeKilled && (AbilitySpawn != null && AbilitySpawn.CanDeathSpawn);
+    NeedDeathSpawn = WillBeKilled && HasDeathSpawn;
     if (NeedDeathSpawn)
     {
       NextSpawn = DeathTime;
@@ -428,6 +464,22 @@
   }
 
   public bool InFight { get { return !string.IsNullOrEmpty(CurrentAttackerId); } }
+
+  /// <summary>
+  /// True when any ability of this enemy spawns children on death.
+  /// </summary>
+  bool HasDeathSpawn
+  {
+    get
+    {
+      foreach (var ability in AbilityList)
+      {
+        if (ability.CanDeathSpawn)
+          return true;
+      }
+      return false;
+    }
+  }
 
   public float Damage { get { return Data.damageBase; } }
   public List<IResourceItem> MoneyDrop { get { return Data.drop.ResourceList; } }
